The rewarded-video part of the AppLovin event handler repeats the same guarded hand-off to the stored callback three times. The rejected, closed-early and approved branches each check the flag, clear it and invoke the callback, differing only in the result they pass. This makes the "fires at most once per show" rule easy to break: a future reward event could copy the block and forget to clear the flag. The wanted outcome is that this rule lives in one place, with the event handler only deciding which result to report. Behaviour for every event string stays exactly as it is.

Today onAppLovinEventReceived is a long else-if chain over the event string. Three of its branches deal with the rewarded video callback: REWARDREJECTED, USERCLOSEDEARLY and REWARDAPPROVEDINFO. Each contains the same four lines. It checks AdManager.isAvailableRewardedVideoCallback, sets it to false, and calls AdManager.RewardedVideoCallback. The first two pass false and the last passes true. The doc comment above the method promises that the callback fires at most once per show, but that promise is kept by copying the same guard three times, not by any single piece of code.

The weakness is the copy itself. The order of the two statements matters. Clearing the flag before invoking means a callback that somehow triggers another event cannot get a second call. Three copies give three chances to get that order wrong or to drop the clear entirely. I want one private method in the CALLBACKS region that takes the result as a bool. It returns early when the flag is not set, and otherwise clears the flag and invokes the stored callback with that result. The branches then shrink to a single call each.

The REWARDREJECTED and USERCLOSEDEARLY branches become identical once they call the helper with false. They are adjacent in the chain, so I can merge them into one branch whose condition is the two Contains checks joined with ||. This keeps the precedence exactly as it is. Before, an event matching either string reached one of those two branches before REWARDAPPROVEDINFO was tested, and both did the same thing. After, the merged branch is tested at the same position and does that same thing. Every branch earlier in the chain, from DISPLAYED through LOADINTERFAILED, is untouched. So an event that matched one of those first still stops there.

I considered a different design: keep a separate method per outcome, or pass the event name into the helper and let it decide true or false. Both either keep the duplication or move the string matching out of the one chain that owns it. A bool parameter is the smallest shape that removes the repetition, and it mirrors the Action<bool> the callback already takes. I also leave ShowRewardVideo alone. It stores the callback and sets the flag only when a callback is given, and the helper relies on exactly that state.

Two examples. Suppose a caller went through AdManager's rewarded path, so ShowRewardVideo stored a callback and set the flag. The event "REWARDAPPROVEDINFO" arrives. Under the current lines the third reward branch clears the flag and calls the callback with true. Under the new lines the same branch calls the helper with true, which clears the flag and calls the callback with true. If a second "REWARDAPPROVEDINFO" or a "USERCLOSEDEARLY" follows in the same show, the flag is already false. Both versions then do nothing.

Second example: "USERCLOSEDEARLY" arrives after ShowRewardVideo was called with no callback, and no earlier callback is pending, so the flag is false. Today the branch's if fails and nothing happens. With the merged branch the helper returns at its guard and nothing happens either.

The doc comment on onAppLovinEventReceived says that the reward branches clear the flag before invoking. After the change that is done by the helper, so I reword the comment to say the reward branches go through it. I also give the helper its own short summary stating the at-most-once rule, so the rule sits next to the code that enforces it. The helper is private and its name is new, so nothing in AdManager or the scene setup is affected. Those callers use only Initialize, the two IsAvailable methods and the two Show methods, and none of their signatures change.

A test should drive the handler with each of the three reward event strings, first with the flag set and then with it cleared. It should assert that the callback runs once with false for the first two strings and once with true for the third. It should also assert that the flag is false afterwards, and that a repeated event does not call the callback again. A string containing both REWARDREJECTED and REWARDAPPROVEDINFO should still report false, which pins down that precedence is kept.

@@ -97,8 +97,8 @@
     #region CALLBACKS
 
     /// <summary>
-    /// Only the first matching branch runs. Reward branches clear the flag before invoking, so the
-    /// callback fires at most once per show.
+    /// Only the first matching branch runs. Reward branches go through CompleteRewardedVideo, which
+    /// clears the flag before invoking, so the callback fires at most once per show.
     /// </summary>
     void onAppLovinEventReceived (string events)
     {
@@ -107,27 +107,29 @@
             // Reloads once an ad is hidden so the next one is ready.
             RequestInterstitial ();
         }else if (events.Equals ("LOADINTERFAILED")) {
-        }else if (events.Contains ("REWARDREJECTED")) {
-            if (AdManager.isAvailableRewardedVideoCallback) {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback (false);
-            }
-        }else if (events.Contains ("USERCLOSEDEARLY")) {
-            if (AdManager.isAvailableRewardedVideoCallback) {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback (false);
-            }
+        }else if (events.Contains ("REWARDREJECTED") || events.Contains ("USERCLOSEDEARLY")) {
+            CompleteRewardedVideo (false);
         }else if (events.Contains ("REWARDAPPROVEDINFO")) {
-            if (AdManager.isAvailableRewardedVideoCallback) {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback (true);
-            }
+            CompleteRewardedVideo (true);
         }else if (events.Contains ("LOADREWARDEDFAILED")) {
         }else if (events.Contains ("HIDDENREWARDED")) {
             RequestRewardVideo ();
         }else if (events.Contains ("CLICKED")) {
         }
     }
+
+    /// <summary>
+    /// Hands the result to the stored rewarded video callback, clearing the flag first so it
+    /// fires at most once per show. Does nothing when no callback is pending.
+    /// </summary>
+    private void CompleteRewardedVideo (bool _rewarded)
+    {
+        if (!AdManager.isAvailableRewardedVideoCallback) {
+            return;
+        }
+        AdManager.isAvailableRewardedVideoCallback = false;
+        AdManager.RewardedVideoCallback (_rewarded);
+    }
     #endregion
     
 }
